Every status conversion in this class fails with a bare ArgumentOutOfRangeException that has no message, no parameter name and no value. When a new status appears in the GraphQL schema, in a stored record or in user text, the exception says nothing useful: not which conversion failed, not what value arrived, not which statuses are supported. A null DesignStatus fails with the same blank exception as an unknown one. Each failure should name the parameter, carry the offending value, say what it was being converted into, and list the supported statuses. The exception type must stay the same.

All six conversions in this class share one failure path: a switch with one case per status and a fall-through to `throw new ArgumentOutOfRangeException()`. With the parameterless constructor, `ParamName` and `ActualValue` are both null, and the message is only the framework's generic "Specified argument was out of the range of valid values." A stack trace names the method, but nothing shows which status arrived. The header comment says a newly added status fails here at runtime until it gets a case. That is exactly the situation where the value matters most, and it is the one piece of information the exception leaves out.

The nullable overload `ToCynoviaStatus(this DesignStatus? graphQlStatus)` has a second weakness. Because the `if` has no braces, a null status and an unhandled value both reach the same throw. Null and unknown are different problems: null usually means the field was missing in the response, while an unknown value means the schema grew. They should not produce the same blank exception.

I keep `ArgumentOutOfRangeException` as the type everywhere. Callers may catch it, and the header comment promises it. Switching the null case to `ArgumentNullException` would look tidier, but that type does not derive from `ArgumentOutOfRangeException`, so any existing catch would stop matching. I stay with the one type and improve what goes into it: the parameter name through `nameof`, the offending value through the `actualValue` constructor argument, and a message that names the source, the target and the supported set.

One option is to write a full constructor call at each of the six sites. That repeats the same message format six times, and the copies would drift apart. Instead I add one private static helper, `UnmappedStatus(paramName, value, sourceType, targetType)`, which builds the exception, and a private const, `SupportedStatuses`, holding "DESIGN, PROTOTYPE, PRODUCTION, OBSOLETE". Each throw site then becomes `throw UnmappedStatus(...)`, and the `throw` keyword stays visible at the call site so the compiler still sees that every path ends. I considered building the list from `Enum.GetNames(typeof(Status))`, since the file already aliases `Enum`. I rejected it because the list would then include exactly the member that has just failed for lacking a case. The const lists what the switches actually handle, which is the truthful answer.

In the nullable overload, the two cases get separate throws after the switch. A null value gets its own message saying the DesignStatus is null. Any other value goes through the helper with `graphQlStatus.Value`. The comment above the `if` says both cases "reach the throw below"; I change it to say the code below tells them apart, so the comment stays accurate.

For the string overload, I pass the caller's original string as the actual value, not the upper-cased copy, so the message shows what the caller really sent. The helper's message doesn't mention that matching ignores case, but the comment in that method already documents it. A null string still throws `NullReferenceException` from `ToUpperInvariant`, as that comment says. Guarding against null is outside this task, so I leave it alone.

Take as an example `(Status)7`, which could come from a stored integer or a future enum member, passed to `ToStatusInput`. Today the caller gets `ArgumentOutOfRangeException` with `ParamName` null, `ActualValue` null and only the generic message. With the change, `ParamName` is "status", `ActualValue` is the boxed `(Status)7`, and the message begins "Status '7' has no matching StatusInput; supported statuses are DESIGN, PROTOTYPE, PRODUCTION, OBSOLETE.", followed by the parameter suffix and the framework's own "Actual value was 7." The value prints as 7 because interpolation calls the instance `Enum.ToString`, not the `ToString` extension in this class. An instance method always wins over an extension with the same signature.

A second example: `"Released".ToCynoviaStatus()`. Today it throws the same blank exception. Afterwards the message reads "Status text 'Released' has no matching Status; supported statuses are …", with `ParamName` "status" and `ActualValue` "Released". A null `DesignStatus?` now reports "DesignStatus is null and has no matching Status" with `ParamName` "graphQlStatus" and no actual value.

Nothing changes on the success paths. Every supported value maps exactly as before, and the exception type, and when it is thrown, stay the same. The only difference a caller can observe is the richer `Message`, `ParamName` and `ActualValue`. Code that parses `Message` text is unlikely, and it would have had nothing useful to parse anyway.

Tests should check that each conversion, given an out-of-range cast such as `(Status)99` or `(DesignStatus)99`, still throws `ArgumentOutOfRangeException`, with `ParamName` equal to the method's parameter name and `ActualValue` equal to the input. They should check that the message contains both the target type name and the supported list. They should check that a null `DesignStatus?` gives the null-specific message, and that an unknown string keeps its original casing in `ActualValue`. Finally, a round-trip test over the four real members should confirm that the mappings themselves are unchanged.

@@ -17,7 +17,7 @@
     public static Status ToCynoviaStatus(this DesignStatus? graphQlStatus)
     {
       // Without braces the if guards only the switch; a null status, or a value with no case,
-      // skips it and reaches the throw below.
+      // skips it and reaches the throws below, which report the two cases separately.
       if (graphQlStatus != null)
         switch (graphQlStatus.Value)
         {
@@ -31,7 +31,11 @@
             return Status.OBSOLETE;
         }
 
-      throw new ArgumentOutOfRangeException();
+      if (graphQlStatus == null)
+        throw new ArgumentOutOfRangeException(nameof(graphQlStatus),
+          $"DesignStatus is null and has no matching Status; supported statuses are {SupportedStatuses}.");
+
+      throw UnmappedStatus(nameof(graphQlStatus), graphQlStatus.Value, nameof(DesignStatus), nameof(Status));
     }
 
     public static Status ToCynoviaStatus(this string status)
@@ -50,7 +54,7 @@
         case "OBSOLETE":
           return Status.OBSOLETE;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedStatus(nameof(status), status, "Status text", nameof(Status));
       }
     }
 
@@ -71,7 +75,7 @@
           return DesignStatus.OBSOLETE;
 
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedStatus(nameof(status), status, nameof(Status), nameof(DesignStatus));
       }
     }
 
@@ -99,7 +103,7 @@
           return "OBSOLETE";
 
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedStatus(nameof(status), status, nameof(Status), "status text");
       }
     }
 
@@ -118,7 +122,7 @@
         case Status.OBSOLETE:
           return StatusInput.OBSOLETE;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedStatus(nameof(status), status, nameof(Status), nameof(StatusInput));
       }
     }
 
@@ -135,8 +139,18 @@
         case Status.OBSOLETE:
           return StatusEnum.OBSOLETE;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedStatus(nameof(status), status, nameof(Status), nameof(StatusEnum));
       }
+    }
+
+    // The statuses every conversion in this class has a case for, listed in exception messages.
+    private const string SupportedStatuses = "DESIGN, PROTOTYPE, PRODUCTION, OBSOLETE";
+
+    private static ArgumentOutOfRangeException UnmappedStatus(string paramName, object value, string sourceType,
+      string targetType)
+    {
+      return new ArgumentOutOfRangeException(paramName, value,
+        $"{sourceType} '{value}' has no matching {targetType}; supported statuses are {SupportedStatuses}.");
     }
   }
 }
